Code that holds a funnel chart delegate or data source only through its interface can call every member, but has no way to find out first whether the object behind it really implements that member. Calling one it lacks sends a message the native object does not recognise, which normally ends the app. Callers need a simple yes or no answer for each funnel chart delegate and data source member, so they can fall back to their own tooltip, label or data. Existing calls must keep behaving exactly as they do today.

The funnel chart delegate and data source are reached through extension methods on their interfaces. Each one takes the receiver's handle, names a selector and sends the message. ViewForTooltip sends funnelChartView:viewForTooltipWithItem: and wraps whatever comes back as a UIView; ObjectAtIndex sends objectAtIndex: and wraps the result as an NSObject. Nothing on that path considers whether the receiver has such a method. The argument checks that some of these methods carry concern the chart, the item or the point, not the object being asked.

That matters because having the extension method available says nothing about the object. Any implementer of the interface type gets ViewForTooltip in its completion list, whether or not it supplies a tooltip. In Objective-C, sending a selector that an object neither implements nor forwards raises an unrecognised selector exception, and in an app of this kind that normally means termination. Managed code cannot sensibly recover from it, so the question has to be put before the call.

Take a delegate that implements only funnelChartView:tapWithItem:atPoint:. With the present lines, TapWithItem works, while ViewForTooltip on the same object, given a valid chart and slice, goes straight to the message send and hits the missing method. After the change, ImplementsTapWithItem answers true and ImplementsViewForTooltip answers false for that object, so the caller can skip the second call and show a tooltip of its own, or none.

The data source side has the same shape. A source that answers numberOfPointsInFunnelChartView: and funnelChartView:pointAtIndex: but not allPointsForSeries: gives no hint of that today, and GetAllPoints sends the message regardless. With the new queries, the first two answer true and ImplementsGetAllPoints answers false. A caller then knows to walk the points one at a time instead of asking for the whole array.

The obvious alternative is to put the check inside the existing methods and return null when the member is missing. I decide against it. A null view or a null label is already a possible answer from an object that does implement the member, so the two cases would become indistinguishable. For NumberOfPoints there is no neutral value at all, since zero is a legitimate count. It would also alter what current callers get, and the aim is to leave those calls alone.

A second alternative is one public query that takes a selector string. That is smaller, but it makes every caller spell out something like funnelChartView:outerLabelWithOldLabel:index: by hand, and a typing slip there quietly yields false. The bindings exist so that managed code does not have to know those names. One query per member, named after the method it belongs to and placed beside it or its closest relative, is easier to find and cannot be misspelt without the compiler noticing.

The check itself lives in a small internal helper, because two separate static classes need it. It resolves the handle with Runtime.GetNSObject, which this code already relies on for return values, and then asks RespondsToSelector with a Selector built from the name. I prefer that to a raw message send: it would need a native entry point with a boolean result and a pointer argument, and whether the messaging class offers one still has to be checked. The library method already does that work.

Going through the object also gives the right result for both kinds of receiver. For a managed object, GetNSObject returns the existing instance, so a class that overrides RespondsToSelector has its say. For a purely native object it produces a managed wrapper, and the runtime answers from the native class. A managed subclass that leaves a member alone should answer false, since the platform normally does not register untouched members of a model class, but that is worth confirming rather than assuming.

A zero handle deserves a thought. GetNSObject returns null for it, and the helper turns that into false. This agrees with Objective-C, where asking nil whether it responds to something gives NO. A null interface reference still fails when its Handle is read, just as it does in ViewForTooltip now, and I keep that because a missing delegate is a different question from a delegate that lacks a member.

Compatibility is straightforward, because the existing signatures and bodies are untouched and the new names all begin with Implements, so they do not overload anything already there. I know that the chart view exposes its delegate by casting a weak reference to IGFunnelChartViewDelegate, and that a data source helper class derives from IGFunnelChartViewDataSource. Neither needs to change. The cast already gives null for an object of another type, which makes the interface route the one where these queries are most useful.

The main risk is drift between strings. Each query repeats a selector that its sibling method also spells out, and if the two ever differ the answer is wrong without any visible failure. I copy the names exactly, colons included, and leave the existing literals where they are rather than pulling them into shared fields, which would touch every send for little gain. The summaries stay short and say only which member each query covers, so there is little in them to go stale.

A test should pin that pairing down. For each of the nine members, a delegate or data source that overrides just that one should answer true for its own query and false for the others on the same interface. A second case should use an object known only by its handle, to cover the wrapped route, and a third a zero handle, expecting false. One more check is that asking never invokes the member: a tap handler that counts its calls should still read zero after ImplementsTapWithItem returns.

@@ -148,7 +148,23 @@
 		}
 	}
 	
+	internal static class IGProtocolMember {
+		internal static bool IsImplemented (IntPtr handle, string selector)
+		{
+			NSObject target = Runtime.GetNSObject (handle);
+			return target != null && target.RespondsToSelector (new Selector (selector));
+		}
+	}
+	
 	public static class IGFunnelChartViewDelegate_Extensions {
+		/// <summary>
+		/// Tells whether the delegate implements ViewForTooltip.
+		/// </summary>
+		public static bool ImplementsViewForTooltip (this IIGFunnelChartViewDelegate This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "funnelChartView:viewForTooltipWithItem:");
+		}
+		
 		public static UIView ViewForTooltip (this IIGFunnelChartViewDelegate This, IGFunnelChartView funnelChartView, IGFunnelSliceInfo info)
 		{
 			if (funnelChartView == null)
@@ -158,6 +174,14 @@
 			return Runtime.GetNSObject <UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("funnelChartView:viewForTooltipWithItem:"), funnelChartView.Handle, info.Handle));
 		}
 		
+		/// <summary>
+		/// Tells whether the delegate implements TapWithItem.
+		/// </summary>
+		public static bool ImplementsTapWithItem (this IIGFunnelChartViewDelegate This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "funnelChartView:tapWithItem:atPoint:");
+		}
+		
 		public static void TapWithItem (this IIGFunnelChartViewDelegate This, IGFunnelChartView funnelChartView, IGFunnelSliceInfo item, PointF point)
 		{
 			if (funnelChartView == null)
@@ -165,6 +189,22 @@
 			if (item == null)
 				throw new ArgumentNullException ("item");
 			Messaging.void_objc_msgSend_IntPtr_IntPtr_PointF (This.Handle, Selector.GetHandle ("funnelChartView:tapWithItem:atPoint:"), funnelChartView.Handle, item.Handle, point);
+		}
+		
+		/// <summary>
+		/// Tells whether the delegate implements ResolveInnerLabel.
+		/// </summary>
+		public static bool ImplementsResolveInnerLabel (this IIGFunnelChartViewDelegate This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "funnelChartView:innerLabelWithOldLabel:index:");
+		}
+		
+		/// <summary>
+		/// Tells whether the delegate implements ResolveOuterLabel.
+		/// </summary>
+		public static bool ImplementsResolveOuterLabel (this IIGFunnelChartViewDelegate This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "funnelChartView:outerLabelWithOldLabel:index:");
 		}
 		
 		public static string ResolveInnerLabel (this IIGFunnelChartViewDelegate This, IGFunnelChartView funnelChartView, string oldLabel, int index)
@@ -352,6 +392,22 @@
 	}
 	
 	public static class IGFunnelChartViewDataSource_Extensions {
+		/// <summary>
+		/// Tells whether the data source implements NumberOfPoints.
+		/// </summary>
+		public static bool ImplementsNumberOfPoints (this IIGFunnelChartViewDataSource This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "numberOfPointsInFunnelChartView:");
+		}
+		
+		/// <summary>
+		/// Tells whether the data source implements PointAtIndex.
+		/// </summary>
+		public static bool ImplementsPointAtIndex (this IIGFunnelChartViewDataSource This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "funnelChartView:pointAtIndex:");
+		}
+		
 		public static int NumberOfPoints (this IIGFunnelChartViewDataSource This, IGFunnelChartView funnelChartView)
 		{
 			if (funnelChartView == null)
@@ -366,11 +422,35 @@
 			return Runtime.GetNSObject <IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("funnelChartView:pointAtIndex:"), funnelChartView.Handle, index));
 		}
 		
+		/// <summary>
+		/// Tells whether the data source implements GetAllPoints.
+		/// </summary>
+		public static bool ImplementsGetAllPoints (this IIGFunnelChartViewDataSource This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "allPointsForSeries:");
+		}
+		
 		public static NSObject[] GetAllPoints (this IIGFunnelChartViewDataSource This, IGFunnelChartView funnelChartView)
 		{
 			if (funnelChartView == null)
 				throw new ArgumentNullException ("funnelChartView");
 			return NSArray.ArrayFromHandle<NSObject>(Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("allPointsForSeries:"), funnelChartView.Handle));
+		}
+		
+		/// <summary>
+		/// Tells whether the data source implements ObjectAtIndex.
+		/// </summary>
+		public static bool ImplementsObjectAtIndex (this IIGFunnelChartViewDataSource This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "objectAtIndex:");
+		}
+		
+		/// <summary>
+		/// Tells whether the data source implements ObjectForDataPoint.
+		/// </summary>
+		public static bool ImplementsObjectForDataPoint (this IIGFunnelChartViewDataSource This)
+		{
+			return IGProtocolMember.IsImplemented (This.Handle, "objectForDataPoint:inFunnelChartView:");
 		}
 		
 		public static NSObject ObjectAtIndex (this IIGFunnelChartViewDataSource This, int index)
